Each typed lookup for promo codes, referrals, logs, picked numbers, disposable domains and retention offers finds out that its interface is unregistered only when somebody calls it. A forgotten registration therefore gets through startup and surfaces later, one interface at a time, in whichever feature touches it first. We want the host to be able to check its service collection before the provider is built, and to either get every missing interface for these lookups at once or stop with one error that names them all. The existing lookups must behave exactly as they do today.

The lookups in this part of ServiceExtensions are deliberately thin. Each takes an IServiceProvider and makes one GetRequiredService call for one interface, as the opening comment says. The comment on the first lookup spells out the consequence: a missing registration throws InvalidOperationException at the call site. That beats returning null, but it also means nothing is known about a registration until its lookup actually runs, and that can be long after the application has started.

The timing matters because of how lookups like these are used. Service classes fill their repository fields by calling ServiceExtensions with a provider, so a gap in the container shows up when such a service is constructed. For a rarely used area such as retention offers, that is probably the first request to reach it, not startup. The exception is accurate, but it arrives late and in front of the wrong person.

It is also incomplete. GetRequiredService stops at the first interface it cannot find, so two forgotten registrations cost two rounds of failing, fixing and starting again. The class already knows the full set of interfaces it hands out, because each one is written into a method. That knowledge just isn't available in a form a host can ask about. Making it available is the real need here.

The check belongs on IServiceCollection rather than IServiceProvider. The collection is where registrations are declared, and it can be read without creating anything. Asking the provider would mean resolving each interface, which runs constructors and, for scoped registrations, needs a scope or trips scope validation. A check that can itself fail for unrelated reasons, or that opens repositories as a side effect, is worse than none. IServiceCollection lives in the Microsoft.Extensions.DependencyInjection namespace that is already imported.

Newer versions of the container library can also answer whether a type is a known service without resolving it. I don't want to lean on that: it depends on the package version, and it only works once the provider exists. Comparing the ServiceType of each descriptor works with any version, and it runs early enough to stop the host before it builds anything.

The set of interfaces has to be written down somewhere. Reflection over the class could gather return types of public extension methods, but ServiceExtensions is partial, so that would pull in lookups from its other parts and turn a focused check into a demand on the whole application. Some hosts probably register only a portion of those. Explicit lists keep the check to the lookups it is named after.

I split the interfaces into five arrays, each sitting above the lookups it covers: promo codes, integrations and logs, referrals, picked numbers with disposable domains, and retention offers. One long array would be shorter, but it would sit far from most of the methods it mirrors and go stale the first time somebody adds a lookup further down. The comment on the first array says that a new lookup goes into its group's list as well. That is still a manual step, and I accept it.

There are two entry points because there are two honest uses. FindMissingPromoCodeAndReferralRegistrations returns the missing types and leaves the decision to the caller, which suits a test or a host that only wants a warning. RequirePromoCodeAndReferralRegistrations builds on it and throws InvalidOperationException, the same exception type the lookups already give for this condition. When nothing is missing it returns the collection, so it fits at the end of a registration chain.

Take a collection that registers everything except IReferralCodeBonusRepository and ISegmentRetentionOfferRepository. Today the host starts. GetReferralCodeBonusRepository throws when first called and mentions only its own interface, and GetSegmentRetentionOfferRepository throws separately, whenever it is reached. With the new check, the find method returns those two types in that order, because the referral list is concatenated before the retention list. The require method throws once, with a message that starts "No service is registered for: " and carries both full names separated by a comma.

At the two extremes, an empty collection gives all 22 interfaces: five promo-code, six integration and log, five referral, four picked-number and domain, and two retention-offer types. A collection holding all 22 gives an empty list, and the require method hands the same collection back. Registering an interface twice changes nothing, because the service types go into a HashSet first, and registrations outside these lists are simply ignored.

The check has limits worth stating. It proves that a descriptor exists, not that the implementation can be constructed; a repository whose own dependency is missing still fails on resolution. A registration made under a key would count as present here even though an unkeyed lookup would not find it. If a host fills a different container behind the provider, those registrations never reach the collection and would be reported as missing. That is why the check is something a host opts into and not something the lookups run themselves.

Static arrays in a partial class raise the question of initialisation order. I avoid it by never deriving one static field from another: the arrays are joined inside the method, by which time every field initialiser has run. The arrays are private, and their names are specific enough that a clash with another part of the class is unlikely, though a build of the whole project has to confirm it. System.Collections.Generic and System.Linq are the only new imports.

Two comments would become untrue. The opening one says every method is a single GetRequiredService call and that no state is kept; it now has to speak of lookup methods and mention the fixed lists. The comment on the first lookup claims that every method in the class resolves the same way, which should say every lookup. No lookup changes its signature, body or exception, so existing callers compile and receive what they do now.

A test should pin four things: an empty collection reports all 22 types; a complete one reports none and gets the same instance back from the require method; a collection missing two interfaces from different groups reports exactly those, in list order; and the thrown message contains both names. It is also worth comparing the reported types with the return types of the lookups in this part, since that is what would catch a new lookup left out of its list. Calling the check at startup is then a separate decision for each host.

@@ -1,25 +1,78 @@
 /*
  * Gives typed lookups for promo-code, referral, logging, picked-number, disposable-domain and
  * retention-offer repositories and services, as extension methods on IServiceProvider in one part
- * of the partial ServiceExtensions class. Each method is a single call to GetRequiredService for
- * one interface, so callers get a typed instance without writing the generic call themselves. No
- * state is kept here. Which implementation comes back, and how long it lives, depends wholly on
- * how the container registered each interface.
+ * of the partial ServiceExtensions class. Each lookup method is a single call to
+ * GetRequiredService for one interface, so callers get a typed instance without writing the
+ * generic call themselves. Which implementation comes back, and how long it lives, depends wholly
+ * on how the container registered each interface. The only data kept here are fixed lists of the
+ * interfaces looked up; two methods on IServiceCollection use them to report missing registrations
+ * before the provider is built.
  */
 using Microsoft.Extensions.DependencyInjection;
 using TorroRex.Repositories.Repositories.Contracts;
 using TorroRex.Repositories.Repositories.Contracts.Plans;
 using TorroRex.Services.Services.Contracts;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace TorroRex.Services.Base
 {
     public static partial class ServiceExtensions
     {
         /// <summary>
+        /// Interfaces handed out by the promo-code lookups. Each group of lookups below has such a
+        /// list above it; a new lookup must be added to the list of its group as well, or the
+        /// registration check will not cover it.
+        /// </summary>
+        private static readonly Type[] PromoCodeLookupTypes =
+        {
+            typeof(IPromoCodeBatchRepository),
+            typeof(IPromoCodeBatchPlanRepository),
+            typeof(IPromoCodeRepository),
+            typeof(IPromoCodePoolRepository),
+            typeof(IPromoCodePoolPlanRepository)
+        };
+
+        /// <summary>
+        /// Returns the listed interfaces that have no registration in the collection, in list
+        /// order; the result is empty when each of them has one. Only the collection is read, so
+        /// nothing is resolved and an implementation's own dependencies are not checked.
+        /// </summary>
+        public static IReadOnlyList<Type> FindMissingPromoCodeAndReferralRegistrations(this IServiceCollection services)
+        {
+            var registered = new HashSet<Type>(services.Select(descriptor => descriptor.ServiceType));
+
+            return PromoCodeLookupTypes
+                .Concat(IntegrationAndLogLookupTypes)
+                .Concat(ReferralLookupTypes)
+                .Concat(PickedNumberAndDomainLookupTypes)
+                .Concat(RetentionOfferLookupTypes)
+                .Where(type => !registered.Contains(type))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Throws one InvalidOperationException naming every listed interface that is not
+        /// registered; otherwise returns the same collection. Call it after all registrations.
+        /// </summary>
+        public static IServiceCollection RequirePromoCodeAndReferralRegistrations(this IServiceCollection services)
+        {
+            var missing = services.FindMissingPromoCodeAndReferralRegistrations();
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "No service is registered for: " + string.Join(", ", missing.Select(type => type.FullName)));
+            }
+
+            return services;
+        }
+
+        /// <summary>
         /// Resolves through GetRequiredService, which throws InvalidOperationException instead of
         /// returning null when the interface is not registered, so a missing registration fails at
-        /// the call site; every method in this class resolves the same way.
+        /// the call site; every lookup in this class resolves the same way.
         /// </summary>
         public static IPromoCodeBatchRepository GetPromoCodeBatchRepository(this IServiceProvider services)
         {
@@ -51,6 +104,16 @@
             return services.GetRequiredService<IPromoCodePoolPlanRepository>();
         }
 
+        private static readonly Type[] IntegrationAndLogLookupTypes =
+        {
+            typeof(IDingInternatationalTransferRepository),
+            typeof(IBlueIDsTicketsRepository),
+            typeof(IVideoAPIService),
+            typeof(IPrirenoCustomerLogRepository),
+            typeof(IJuniorBlueLogRepository),
+            typeof(IDeepLinkingLogRepository)
+        };
+
         public static IDingInternatationalTransferRepository GetDingInternatationalTransferRepository(this IServiceProvider services)
         {
             return services.GetRequiredService<IDingInternatationalTransferRepository>();
@@ -84,6 +147,15 @@
             return services.GetRequiredService<IDeepLinkingLogRepository>();
         }
 
+        private static readonly Type[] ReferralLookupTypes =
+        {
+            typeof(IReferralCodeBonusRepository),
+            typeof(IReferralCodeLogRepository),
+            typeof(IReferralCodeOffersRepository),
+            typeof(IReferralCodeTermsRepository),
+            typeof(IClientReferralCodeInfoRepository)
+        };
+
         public static IReferralCodeBonusRepository GetReferralCodeBonusRepository(this IServiceProvider services)
         {
             return services.GetRequiredService<IReferralCodeBonusRepository>();
@@ -107,6 +179,14 @@
         {
             return services.GetRequiredService<IClientReferralCodeInfoRepository>();
         }
+
+        private static readonly Type[] PickedNumberAndDomainLookupTypes =
+        {
+            typeof(IPickedMsisdnLogRepository),
+            typeof(IPickedNumberValidatorService),
+            typeof(IDisposableDomainRepository),
+            typeof(IDisposableDomainService)
+        };
 
         public static IPickedMsisdnLogRepository GetPickedMsisdnLogRepository(this IServiceProvider services)
         {
@@ -137,6 +217,12 @@
         }
 
 
+        private static readonly Type[] RetentionOfferLookupTypes =
+        {
+            typeof(ISegmentRetentionOfferRepository),
+            typeof(IRetentionOfferSubscriptionRepository)
+        };
+
         public static ISegmentRetentionOfferRepository GetSegmentRetentionOfferRepository(this IServiceProvider services)
         {
             return services.GetRequiredService<ISegmentRetentionOfferRepository>();
